The sworn page always lists friends by intimacy, whatever page number it is opened with, so a player with many friends cannot see who is strongest or who has been around lately. Let the page number choose the order. Page 0, and any number without a meaning of its own, stays by intimacy. Page 1 puts the highest level first. Page 2 puts online friends first, then the most recent logout, with friends who have no logout time last. Friends who tie should fall back to intimacy and otherwise keep a steady order, on page 0 too, so that rows do not swap places between refreshes.

The page is opened with an array of page numbers, but the override that receives pageAy never looks at it: it goes straight to OnShow(true). Its comment says the main screen opens the page as page 0. So the number already reaches this class and is dropped, and every number gives the same list. The order itself is fixed in Refresh, where mSwornList is sorted by one lambda that compares DearValue from high to low.

That single order serves the question of who is closest to the player and no other. The class comment says the page also presents the leading warrior and the level, yet a player who wants the strongest friend, or one who is online now, has to read through all the rows. The data for both is already used by this page through FriendInfo, so what is missing is only a way to ask for another order.

I take the page number as the way to ask. It is the argument the page framework already hands over, it needs no new object in the UI113 prefab, and page 0 keeps its meaning for the main screen. The alternative is a sort button beside BtnClose, but a public Button field does nothing until the prefab is wired to it, and that is not something I can settle in this class. If such a button is wanted later, it can open the page with another number.

The numbers become public constants, because whoever opens the page has to pass them. I make them int, since they are compared with elements of an int array, while FRIEND_STATUS stays a byte as it is; the social tests compare TFriendStatus with it and must go on compiling. The chosen number is kept in a field rather than passed along, because Refresh takes no arguments and is public, so other code can call it while the page is open. A refresh then has to remember which order is showing.

Reading the argument needs a little care. The parameter is a params array, so it can be empty or null, and both should mean page 0. A number other than 1 or 2 also becomes page 0, which matches today's result, where every number gives the intimacy list. The only numbers whose list takes on a new order are therefore 1 and 2. I believe nothing opens the page with those today, but that has to be checked among the callers of NextPage.

OnShow(true) called by itself leaves the field alone. If the framework uses that overload to bring the page back after another one was on top, the player returns to the order they left, which is what I would expect. A fresh opening with page 0 sets the field back to intimacy, so an earlier choice does not leak into the main screen's way in.

The level order is a plain comparison of Lv, highest first. The last seen order has more cases. An online friend goes before an offline one whatever their logout times say, and two online friends count as equal here, because an old logout time says nothing about someone who is present. Among offline friends the larger LogoutTime comes first. A LogoutTime of 0, which I read as no known logout, is smaller than any real time and so falls to the end without a special case.

Ties matter more with these orders than with intimacy, since many friends can share a level. List.Sort is not a stable sort, so equal friends may come out in a different sequence from one refresh to the next, and the present lambda already has that weakness for equal DearValue. I let every order fall back to DearValue and then to ManID, lowest first. With distinct ids the comparison never returns 0 for two different friends, so the result depends only on the data. On page 0 this fixes the sequence of equal friends and changes nothing for friends whose intimacy differs.

Take three friends: ManID 11 with DearValue 50, Lv 30, offline with LogoutTime 45000.5; ManID 12 with DearValue 80, Lv 20, online; ManID 13 with DearValue 50, Lv 45, offline with LogoutTime 0. Today any page number puts 12 first, followed by 11 and 13 in whatever sequence the sort leaves them. With the new comparison page 0 gives 12, 11, 13, the last two settled by ManID. Page 1 gives 13, 11, 12. Page 2 gives 12 because it is online, then 11 with its logout time, then 13 without one. Opening with page 7 gives the same as page 0.

The level and online state come from the infos, which are probably still on their way when the page first opens. Until they arrive those two orders may rest on default values, so the first drawing can be close to the intimacy order through the fallback. Refresh sorts each time it runs, so the right order appears once it is called after the infos arrive. I note this in its comment. I also rely on GetFrInfoData returning an object for every friend in the list, which is probably so but worth checking.

The rest of Refresh needs no change. The same friends with status 3 are collected, and the row count is still (mSwornList.Count + 1) / 2, so three friends take two rows in every order. SwornUnit calls UpdateUnit with a row count and an item, and nothing in that signature depends on the order. The comments do need care: the one on the page override says page 0 shows the same list, which no longer tells the whole story, and the class comment should say that the page number matters.

A test should pin the three orders with friends like those above, including an online friend with an old logout time and an offline one with LogoutTime 0. It should also cover an empty page array and an unknown number giving the intimacy order, and two friends equal in level and intimacy coming out by ManID whichever way they go in. Last, it should open page 1, call Refresh, and find the level order still in force, then open page 0 and find intimacy again.

@@ -4,11 +4,20 @@
 
 /// <summary>
 /// Sworn page: the player's friends (FriendsSys, status 3) with their leading warrior, level and
-/// intimacy (DearValue), two to a SwornUnit row.
+/// intimacy (DearValue), two to a SwornUnit row. The page number it is opened with picks the
+/// order they are listed in (PAGE_DEAR, PAGE_LEVEL, PAGE_SEEN).
 /// </summary>
 public class UI113_Sworn : BaseUGUI
 {
     public const byte FRIEND_STATUS = 3;
+
+    // page numbers of NextPage(SwornUI, page), each an order of the same friends:
+    // the highest intimacy first, as the main screen opens it
+    public const int PAGE_DEAR = 0;
+    // the highest level first
+    public const int PAGE_LEVEL = 1;
+    // those online first, then the latest logout first, those without a logout time last
+    public const int PAGE_SEEN = 2;
 
     public InfiniteScrollSys SwornScrollSys;
     public Button BtnClose;
@@ -16,6 +25,8 @@
     List<Friend> mSwornList = new List<Friend>();
     int mLastCount = -1;
     int mSlot;
+    // kept for Refresh, which draws the open page again in the same order
+    int mSortPage = PAGE_DEAR;
 
     public override string ResName { get { return "UI113"; } }
 
@@ -72,10 +83,14 @@
     }
 
     /// <summary>
-    /// The main screen opens the page as page 0 (NextPage(SwornUI, 0)): the same list.
+    /// The main screen opens the page as page 0 (NextPage(SwornUI, 0)): the friends by intimacy.
+    /// PAGE_LEVEL and PAGE_SEEN list the same friends in another order; any other number, or
+    /// none, is taken as page 0.
     /// </summary>
     protected override void OnShow(params int[] pageAy)
     {
+        int page = pageAy != null && pageAy.Length > 0 ? pageAy[0] : PAGE_DEAR;
+        mSortPage = page == PAGE_LEVEL || page == PAGE_SEEN ? page : PAGE_DEAR;
         OnShow(true);
     }
 
@@ -100,7 +115,48 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from FriendsSys' friends and their infos.
+    /// Compares two friends in the order of the open page. Ties fall back to the intimacy, then
+    /// to the ManID: List.Sort is not stable, and equal friends could swap rows on a refresh.
+    /// </summary>
+    int CompareFriends(Friend a, Friend b)
+    {
+        int order = 0;
+        if (mSortPage == PAGE_LEVEL)
+            order = CompareLevel(a, b);
+        else if (mSortPage == PAGE_SEEN)
+            order = CompareSeen(a, b);
+        if (order == 0)
+            order = b.DearValue.CompareTo(a.DearValue);
+        if (order == 0)
+            order = a.ManID.CompareTo(b.ManID);
+        return order;
+    }
+
+    static int CompareLevel(Friend a, Friend b)
+    {
+        FriendInfo infoA = Singleton<FriendsSys>.Inst.GetFrInfoData(a.ManID);
+        FriendInfo infoB = Singleton<FriendsSys>.Inst.GetFrInfoData(b.ManID);
+        return infoB.Lv.CompareTo(infoA.Lv);
+    }
+
+    /// <summary>
+    /// Online friends are equal here, whatever their last logout; a LogoutTime of 0 (none known)
+    /// is below every other and so comes last.
+    /// </summary>
+    static int CompareSeen(Friend a, Friend b)
+    {
+        FriendInfo infoA = Singleton<FriendsSys>.Inst.GetFrInfoData(a.ManID);
+        FriendInfo infoB = Singleton<FriendsSys>.Inst.GetFrInfoData(b.ManID);
+        if (infoA.IsOnline != infoB.IsOnline)
+            return infoA.IsOnline ? -1 : 1;
+        if (infoA.IsOnline)
+            return 0;
+        return infoB.LogoutTime.CompareTo(infoA.LogoutTime);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from FriendsSys' friends and their infos, in the order of the open page.
+    /// The level and last seen orders rest on the infos, so they settle once those have come.
     /// </summary>
     public void Refresh()
     {
@@ -108,7 +164,7 @@
         var all = Singleton<FriendsSys>.Inst.FriendsInfoDicAy;
         if (all != null)
             mSwornList.AddRange(all.FindAll(x => x.TFriendStatus == FRIEND_STATUS));
-        mSwornList.Sort((a, b) => b.DearValue.CompareTo(a.DearValue));
+        mSwornList.Sort(CompareFriends);
         mLastCount = -1;
         SwornScrollSys.CommonExpand((mSwornList.Count + 1) / 2);
         SwornScrollSys.RefreshData();
